HeadboxData works out how many bytes a channel takes separately in each method that counts, reads or removes channels, so the packet layouts can drift apart. Removing the last channel also goes wrong when a recognised packet holds no complete channel: header bytes are decoded as an amplitude and cut off, or the call throws. The width of a channel should be settled once and followed everywhere. Removing from a packet without a complete channel should return 0 and leave the packet intact. Counts, amplitudes and removals for all other packets must stay as they are.

The class knows three payload layouts, and what sets them apart for everything except the amplitude arithmetic is one number: how many bytes a channel occupies. Type 3 takes one byte, type 2 takes two and type 5 takes three. That number is stated as such only in comments. It is a divisor in ChannelCount, a multiplier in GetSerieValue and a subtrahend in RemoveLastChannelFromHeadboxData, and each method goes through its own chain of type checks to reach it.

The repetition is heaviest in RemoveLastChannelFromHeadboxData. Its three branches allocate a shorter array, copy everything but the tail, swap the array in and return the value. They differ only in the 2, 1 or 3 that is subtracted, and each branch writes that literal twice. If one of them were wrong, the packet would come out with a length that ChannelCount interprets differently, and nothing would point at the cause.

There is a real fault next to the duplication. The removal starts by calling GetSerieValue with ChannelCount() - 1. When a recognised packet has no complete channel, that index is -1, and the position arithmetic then points in front of the channel data. The comment there only deals with an unrecognised type, where -1 is harmless because the buffer is never indexed. For the three recognised types it is not harmless.

A type 3 packet that consists of just its header shows it. Take the bytes 32 and 35: the second one minus 32 is 3, which selects type 3, and ChannelCount gives (2 - 2), so 0. The removal asks for index -1, which reads position 2 + -1, so byte 1. The subtype byte itself is treated as a channel, q becomes 3, and an amplitude is computed from it. The buffer is then replaced by one of length 1, so the subtype is gone and later reads that need it probably fail.

The other two layouts go wrong differently. With the bytes 32 and 34, type 2 computes 2 + (2 * -1), so it reads both header bytes as a channel and then leaves an empty array. With 32 and 37, type 5 computes 2 + (3 * -1), which is -1, and the array access throws. So one and the same situation yields an invented amplitude in two layouts and an exception in the third.

I put the width into one private method, _GetChannelWidth, which returns 1, 2 or 3 for the recognised layouts and 0 for anything else. It builds on the existing _IsType checks, so the decision about which packet has which type stays where it is. Zero is a natural answer for an unknown layout, because ChannelCount already reports no channels for one, and each method can test for it cheaply.

I consider computing the width once in the constructor and keeping it in a field. That would avoid repeating the type check per value, but it would move the read of byte 1 to construction time, so a packet too short to have a subtype would fail earlier than it does now. The check is a mask and a comparison, so there is little to win. Deriving it from the buffer on demand keeps the moment of failure where it is.

I also consider folding the three decoding branches of GetSerieValue into a loop over the width. That does not suit the data: types 2 and 3 go through _CalculateAmplitude, while type 5 has its own calculation with three inputs. Only the position is common to them. So the branches stay, and what they share is an offset worked out once as HEADBOX_DATA_INDEX plus the width times the index. Each branch then reads offset, offset + 1 and offset + 2 as far as it needs them.

HEADBOX_DATA_INDEX is already declared with the value 2, yet these methods write a bare 2 instead. That is awkward precisely because 2 is also the width of a type 2 channel, so an expression such as 2 + (2 * index) uses the same digit for two unrelated things. Using the constant for the start of the data makes the two meanings distinct, and a short comment on it says that the bytes before it are the header.

ChannelCount becomes a single division by the width, with an explicit 0 when the width is 0 so that an unknown layout cannot cause a division by zero. The integer division still drops a trailing partial channel. The amplifier code compares this count with its number of switched-on channels and uses it as the range when it collects impedance values, so the count has to come out identical for every packet, and it does.

For the removal I want the empty case settled before anything is read. If the width is above 0 and the count is 0, the method returns 0 and leaves the buffer alone. This matches what an unrecognised type already gets: a 0 and an untouched buffer. Throwing would be the stricter choice, but two of the three layouts return normally today, and a new exception for them is a harsher change than a neutral value. I do not log in this case either, because the existing error text speaks of an unrecognised type, and that would be untrue here.

The unrecognised type keeps its path. With a width of 0 the early return does not apply, so GetSerieValue is still called with -1 and still yields 0 without touching the buffer. The offset it computes in that case is just 2 and goes unused. The method then skips the shrinking and reaches the same error message as before.

An ordinary packet shows that nothing else moves. A 9-byte type 5 buffer has (9 - 2) / 3, so 2 channels with one stray byte. Today the last channel is read from 2 + (3 * 1), so from positions 5, 6 and 7, and the buffer shrinks to 6 bytes. Under the new lines the offset is also 5, the new length is 9 - 3, so 6 again, and the count afterwards is (6 - 2) / 3, so 1. The stray byte is treated as before: the cut is still taken from the end of the array, and the remaining channel is unaffected.

A test should pin both halves. For each of the three types, a packet with a few channels should give the same count and values as now, and removing the channels one after another should return them from last to first. Once the count reaches 0, one more removal should return 0, and a further read of the count should still give 0 without an exception. A 3-byte type 2 packet and a 4-byte type 5 packet are worth including, since they hold part of a channel but no complete one. An unknown type should go on returning 0 from all three methods.

@@ -3,8 +3,9 @@
  * it was received. Every byte in the buffer is stored offset by 32, and each reader subtracts
  * that. Byte 1 is a subtype: its low three bits choose the payload layout (type 3 uses one byte
  * per channel, type 2 two, type 5 three), and bits 3–6 choose the amplitude scaling. Channel data
- * starts at byte 2. ChannelCount and GetSerieValue both depend on that layout, and
- * RemoveLastChannelFromHeadboxData shrinks the buffer by one channel's width.
+ * starts at byte 2. _GetChannelWidth turns the layout into a number of bytes per channel, and
+ * ChannelCount, GetSerieValue and RemoveLastChannelFromHeadboxData all work from that width.
+ * RemoveLastChannelFromHeadboxData shrinks the buffer by one width, but never into the header.
  */
 namespace ralvaTra.Signum.FileFormats.EDF.Trackit
 {
@@ -70,6 +71,7 @@
 
     private static ILog _logger = LogManager.GetLogger(typeof(HeadboxData));
 
+    // Position of the first channel byte; the bytes before it are the packet header.
     private const int HEADBOX_DATA_INDEX = 2;
 
     private byte[] _buffer;
@@ -108,6 +110,29 @@
     private bool _IsType5()
     {
       return (this._GetSubType() & 0x07) == 0x05;
+    }
+
+    /// <summary>
+    /// Number of bytes one channel occupies in the buffer, or 0 when the layout is not recognised.
+    /// </summary>
+    private int _GetChannelWidth()
+    {
+      if (this._IsType3())
+      {
+        return 1;
+      }
+
+      if (this._IsType2())
+      {
+        return 2;
+      }
+
+      if (this._IsType5())
+      {
+        return 3;
+      }
+
+      return 0;
     }
 
     private byte _GetResolution()
@@ -187,22 +212,23 @@
     public int GetSerieValue(int index)
     {
       int amplitude = 0;
+      int offset = HEADBOX_DATA_INDEX + (this._GetChannelWidth() * index);
       if (this._IsType3())
       {
-        byte q = (byte)(this._buffer[2 + index] - 32);
+        byte q = (byte)(this._buffer[offset] - 32);
         amplitude = this._CalculateAmplitude(q, 0);
       }
       else if (this._IsType2())
       {
-        byte q = (byte)(this._buffer[2 + (2 * index)] - 32);
-        byte r = (byte)(this._buffer[2 + (2 * index) + 1] - 32);
+        byte q = (byte)(this._buffer[offset] - 32);
+        byte r = (byte)(this._buffer[offset + 1] - 32);
         amplitude = this._CalculateAmplitude(q, r);
       }
       else if (this._IsType5())
       {
-        byte q1 = (byte)(this._buffer[2 + (3 * index)] - 32);
-        byte q2 = (byte)(this._buffer[2 + (3 * index) + 1] - 32);
-        byte r = (byte)(this._buffer[2 + (3 * index) + 2] - 32);
+        byte q1 = (byte)(this._buffer[offset] - 32);
+        byte q2 = (byte)(this._buffer[offset + 1] - 32);
+        byte r = (byte)(this._buffer[offset + 2] - 32);
         amplitude = this._CalculateType5Amplitude(q1, q2, r);
       }
       else
@@ -223,23 +249,10 @@
         return 0;
       }
 
-      int cnt = 0;
-      if (this._IsType2())
-      {
-        cnt = (this._buffer.Length - 2) / 2;
-      }
-      else if (this._IsType3())
-      {
-        cnt = this._buffer.Length - 2;
-      }
-      else if (this._IsType5())
-      {
-        // Integer division drops a trailing partial channel. A 9-byte type-5 buffer gives (9−2)/3
-        // = 2 channels, and unrecognised layouts give 0.
-        cnt = (this._buffer.Length - 2) / 3;
-      }
-
-      return cnt;
+      // Integer division drops a trailing partial channel. A 9-byte type-5 buffer gives (9-2)/3
+      // = 2 channels, and unrecognised layouts give 0.
+      int width = this._GetChannelWidth();
+      return width == 0 ? 0 : (this._buffer.Length - HEADBOX_DATA_INDEX) / width;
     }
 
     public override string ToString()
@@ -258,36 +271,31 @@
     /// <summary>
     /// remove the last channel from <see cref="HeadboxData"/> and return the removed value in offset 0.
     /// </summary>
-    /// <returns>the last channel removed from <see cref="HeadboxData"/> as offset 0.</returns>
+    /// <returns>
+    /// the last channel removed from <see cref="HeadboxData"/> as offset 0, or 0 when there is no
+    /// complete channel to remove.
+    /// </returns>
     public int RemoveLastChannelFromHeadboxData()
     {
+      int width = this._GetChannelWidth();
+      if (width > 0 && this.ChannelCount() == 0)
+      {
+        // Without a complete channel, reading or cutting one would reach into the header.
+        return 0;
+      }
+
       // The value is read before the buffer shrinks. With an unrecognised type, ChannelCount is 0
       // and GetSerieValue(-1) returns 0 without indexing, so the buffer stays as it is.
       int retVal = this.GetSerieValue(this.ChannelCount() - 1);
 
-      if (this._IsType2())
-      {
-        byte[] newBuffer = new byte[this._buffer.Length - 2];
-        // Copies everything except the last channel's two bytes, so the header at bytes 0–1 is
-        // kept.
-        Buffer.BlockCopy(this._buffer, 0, newBuffer, 0, this._buffer.Length - 2);
+      if (width > 0)
+      {
+        // Copies everything except the last channel's bytes, so the header is kept.
+        byte[] newBuffer = new byte[this._buffer.Length - width];
+        Buffer.BlockCopy(this._buffer, 0, newBuffer, 0, newBuffer.Length);
         this._buffer = newBuffer;
         return retVal;
       }
-      else if (this._IsType3())
-      {
-        byte[] newBuffer = new byte[this._buffer.Length - 1];
-        Buffer.BlockCopy(this._buffer, 0, newBuffer, 0, this._buffer.Length - 1);
-        this._buffer = newBuffer;
-        return retVal;
-      }
-      else if (this._IsType5())
-      {
-        byte[] newBuffer = new byte[this._buffer.Length - 3];
-        Buffer.BlockCopy(this._buffer, 0, newBuffer, 0, this._buffer.Length - 3);
-        this._buffer = newBuffer;
-        return retVal;
-      }
 
       _logger.Error("Headbox data type not recognized.");
       return retVal;
